The boot tests that run the game under a changed environment each save and restore process-wide state by hand. The data-damage test also leaves a full copy of GameInfos in the temp directory after every run. Locale coverage only checks LANG set to Korean with LC_ALL cleared. Nothing checks that LC_ALL wins over LANG, or that a later English run brings the English texts back. Data coverage only checks a renamed key, not a file that is missing altogether. Please cover these cases, and make sure every such test puts the environment back and cleans up after itself.

Two tests in this class change state that outlives them. The Korean-locale test saves LANG and LC_ALL into locals, sets LC_ALL to null and LANG to "ko_KR.UTF-8", runs the game, and restores both in a finally block. The missing-key test copies every file under GameInfos into a temp directory named "game-data-" plus a Guid in "N" format. It rewrites "\"alert_ok\"" to "\"alert_okay\"" in the copy's localization_info and points Engine.ResourcesRoot at the copy through the before action of Play.Run. Its finally block then puts Engine.ResourcesRoot back.

The restoring works, but each test does it its own way. The data test also has a real leak. Nothing ever deletes the copy, so every run of that test leaves a directory of game data behind in the temp folder. The copy is made before the try, so if copying fails partway, the half-built directory is left as well.

The coverage is also thin in the places where this state matters. The comment in the Korean test says LC_ALL is cleared because it takes precedence over LANG. That suggests the game's language detection honours LC_ALL, probably the way POSIX does, yet no test sets LC_ALL to pin that down. Nothing checks the reverse direction either. Localize holds its texts in static members. A run that loads English after a Korean run in the same process must replace the Korean texts, and today only the English-to-Korean direction is exercised. On the data side, only a renamed key is covered. A localization_info that is gone altogether is a different failure inside the loader, probably a file-not-found rather than a missing entry. Nothing shows that it also stops loading in LoadingSceneController instead of reaching the title.

More tests of either kind would mean copying the save-set-restore code again, or the copy-damage-run-restore code. So the first step is to pull each into a small static helper on the class. WithLocale takes the LANG value, the LC_ALL value (null clears it) and an Action. It saves both variables, sets them, runs the action, and restores them in a finally. BootWithDamagedData takes an Action<string> that receives the copied GameInfos directory and may change it. It then does the same Play.Run("InitializeScene", "wait 10", before, exceptionsExpected: true) call the test makes now and returns the output. In its finally it restores Engine.ResourcesRoot and deletes the copy recursively if it exists. The directory creation and file copying move inside the try, so a failure while copying is cleaned up too.

I considered giving the class IDisposable and restoring in Dispose, since xUnit builds one instance per test. That would restore the environment only at the end of a test, though. The English-after-Korean case needs to switch locale twice inside one test, so a scoped helper fits better. A scoped helper also keeps the restore next to the run it protects, as the existing finally blocks do.

The Korean test becomes a call to WithLocale("ko_KR.UTF-8", null, ...) wrapped around the same three assertions, with the same comments. The awkward `string english = null;` followed by a later assignment becomes a plain declaration after Play.Boot(""). The first boot still runs under whatever environment the process started with, exactly as before. The inner assertions keep their indentation, because the lambda body sits where the try body sat.

For LC_ALL precedence, I set LANG to "en_US.UTF-8" and LC_ALL to "ko_KR.UTF-8". Today nothing runs with that pair. With the new test, the expectation is Global.currentLanguageType equal to Global.LanguageTypes.KR, and Localize.textTitleTouchToStart different from the English text read after a plain boot. If the game in fact ignores LC_ALL, this test fails, and that is the point. The existing comment already relies on that precedence, so it should be checked rather than assumed.

For the reverse direction, the test first boots under LANG "ko_KR.UTF-8" with LC_ALL cleared. It asserts KR and remembers the Korean prompt text. Then, under LANG "en_US.UTF-8", it runs from InitializeScene again with "wait 10". It asserts that the title is reached, that the type is EN, and that the prompt text differs from the Korean one. That pins down that loading overwrites the static texts rather than keeping whatever came first. The default-environment test already expects EN, so an explicit en_US locale giving EN is a safe baseline. The Korean text is captured in a local that the lambda assigns, which is why that one local starts as null.

The missing-key test keeps its damage step and its three assertions. It passes a lambda that rewrites localization_info in the copied directory and asserts on the returned output. The comment about the before action and exceptionsExpected moves into the helper, since that is where the call now lives. The comment about renaming the key stays with the damage lambda.

The new missing-file test deletes localization_info from the copy. It expects exactly one exception mentioning LoadingSceneController and no "Scene: TitleScene" in the output. The loader probably reads that file from its own code, so a missing file should surface there just as a missing key does. That still has to be confirmed by running it. The test then calls Play.Boot("") and expects "Scene: TitleScene". That shows Engine.ResourcesRoot really went back to the real data once the helper returned.

The edge cases are mostly about cleanup order. Play.Run finishes synchronously before the helper's finally runs, so the copy is deleted only after the game is done reading it. The assertions on Engine.Exceptions run after the helper returns. They read the engine's record of the last run, not the files, so deleting the directory does not disturb them. Directory.Delete with recursive true removes the nested GameInfos folder. The Directory.Exists guard covers a failure in CreateDirectory itself.

The header comment currently says these tests restore process-wide state in finally blocks. That remains true, but it now happens through the two helpers, which also delete the temporary copy. I update that sentence so it does not describe a pattern the tests no longer write by hand. The billing assertion in the first test, the sound-settings test, the title and quit-panel tests and the scene tests are left alone, because none of them touches the environment or the data root.

The tests that should hold afterwards are as follows. The Korean locale still gives KR with a different prompt. LC_ALL overrides LANG. An English run after a Korean one restores English texts. A renamed key and a deleted file both stop loading with a single exception from LoadingSceneController. After a damaged run, an ordinary boot reaches the title again. Running the class repeatedly should also leave no game-data directories behind.

@@ -3,8 +3,9 @@
  * checks the billing flag, the toast, the scene switches, the loaded tables, the language and
  * sound settings, and the title's tap and quit panel. Each run goes through Play, which captures
  * what the game prints, and assertions read that output plus Global and Localize. Tests that
- * change process-wide state (environment variables, Engine.ResourcesRoot) restore it in finally
- * blocks, because later tests in the same process read it.
+ * change process-wide state (environment variables, Engine.ResourcesRoot) go through WithLocale
+ * and BootWithDamagedData, which restore it in finally blocks, because later tests in the same
+ * process read it, and which delete the temporary data copy so no run leaves files behind.
  */
 using System;
 using System.IO;
@@ -19,6 +20,53 @@
     /// empty tables that loading would otherwise append to a second time.
     /// </summary>
     public BootTests() { Play.Fresh(); }
+
+    /// <summary>
+    /// Runs body with LANG and LC_ALL set as given (null clears one) and puts both back
+    /// afterwards, whatever body does.
+    /// </summary>
+    static void WithLocale(string lang, string all, Action body)
+    {
+        string savedLang = Environment.GetEnvironmentVariable("LANG"), savedAll = Environment.GetEnvironmentVariable("LC_ALL");
+        try
+        {
+            Environment.SetEnvironmentVariable("LC_ALL", all);
+            Environment.SetEnvironmentVariable("LANG", lang);
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", savedLang);
+            Environment.SetEnvironmentVariable("LC_ALL", savedAll);
+        }
+    }
+
+    /// <summary>
+    /// Copies GameInfos to a uniquely named temp directory, lets damage change the copy, and runs
+    /// from InitializeScene with Engine.ResourcesRoot on the copy. Returns what the run printed;
+    /// the root is put back and the copy deleted whatever happens.
+    /// </summary>
+    static string BootWithDamagedData(Action<string> damage)
+    {
+        string root = Engine.ResourcesRoot, copy = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
+        string infos = Path.Combine(copy, "GameInfos");
+        try
+        {
+            Directory.CreateDirectory(infos);
+            foreach (string file in Directory.GetFiles(Path.Combine(root, "GameInfos")))
+                File.Copy(file, Path.Combine(infos, Path.GetFileName(file)));
+            damage(infos);
+            // The before action runs after Program.Start and before the commands, so loading reads
+            // the copy; exceptionsExpected keeps Run from failing on the exception.
+            return Play.Run("InitializeScene", "wait 10", () => Engine.ResourcesRoot = copy, exceptionsExpected: true);
+        }
+        finally
+        {
+            Engine.ResourcesRoot = root;
+            if (Directory.Exists(copy))
+                Directory.Delete(copy, true);
+        }
+    }
 
     [Fact]
     public void BootSetsUpBillingShowsTheToastAndOpensLoading()
@@ -50,52 +98,78 @@
     [Fact]
     public void AKoreanLocaleLoadsTheKoreanTexts()
     {
-        string english = null;
         Play.Boot("");
-        english = Localize.textTitleTouchToStart;
-        // Both are saved so the finally block can put them back. LC_ALL is cleared because under
-        // POSIX locale rules it takes precedence over LANG.
-        string lang = Environment.GetEnvironmentVariable("LANG"), all = Environment.GetEnvironmentVariable("LC_ALL");
-        try
-        {
-            Environment.SetEnvironmentVariable("LC_ALL", null);
-            Environment.SetEnvironmentVariable("LANG", "ko_KR.UTF-8");
+        string english = Localize.textTitleTouchToStart;
+        // LC_ALL is cleared because under POSIX locale rules it takes precedence over LANG.
+        WithLocale("ko_KR.UTF-8", null, () =>
+        {
             // A second Run restarts from InitializeScene in the same process, so loading runs
             // again under the Korean locale; 10 s covers the way to the title.
             Assert.Contains("Scene: TitleScene", Play.Run("InitializeScene", "wait 10"));
             Assert.Equal(Global.LanguageTypes.KR, Global.currentLanguageType);
             Assert.NotEqual(english, Localize.textTitleTouchToStart);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LANG", lang);
-            Environment.SetEnvironmentVariable("LC_ALL", all);
-        }
+        });
+    }
+
+    [Fact]
+    public void LcAllTakesPrecedenceOverLang()
+    {
+        Play.Boot("");
+        string english = Localize.textTitleTouchToStart;
+        // LANG alone would pick English; LC_ALL names Korean and must win.
+        WithLocale("en_US.UTF-8", "ko_KR.UTF-8", () =>
+        {
+            Assert.Contains("Scene: TitleScene", Play.Run("InitializeScene", "wait 10"));
+            Assert.Equal(Global.LanguageTypes.KR, Global.currentLanguageType);
+            Assert.NotEqual(english, Localize.textTitleTouchToStart);
+        });
+    }
+
+    [Fact]
+    public void AnEnglishRunAfterAKoreanOneLoadsTheEnglishTextsAgain()
+    {
+        string korean = null;
+        WithLocale("ko_KR.UTF-8", null, () =>
+        {
+            Play.Boot("");
+            Assert.Equal(Global.LanguageTypes.KR, Global.currentLanguageType);
+            korean = Localize.textTitleTouchToStart;
+        });
+        // Localize keeps its texts in static members, so the second loading has to replace them.
+        WithLocale("en_US.UTF-8", null, () =>
+        {
+            Assert.Contains("Scene: TitleScene", Play.Run("InitializeScene", "wait 10"));
+            Assert.Equal(Global.LanguageTypes.EN, Global.currentLanguageType);
+            Assert.NotEqual(korean, Localize.textTitleTouchToStart);
+        });
     }
 
     [Fact]
     public void ADataFileWithAMissingKeyStopsLoading()
     {
-        // A uniquely named temp copy of GameInfos lets one file be damaged without touching the
-        // real data.
-        string root = Engine.ResourcesRoot, copy = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(copy, "GameInfos"));
-        foreach (string file in Directory.GetFiles(Path.Combine(root, "GameInfos")))
-            File.Copy(file, Path.Combine(copy, "GameInfos", Path.GetFileName(file)));
-        string info = Path.Combine(copy, "GameInfos", "localization_info");
         // Renaming the key keeps the file's shape but leaves no "alert_ok" entry for the loader to
         // find.
-        File.WriteAllText(info, File.ReadAllText(info).Replace("\"alert_ok\"", "\"alert_okay\""));
-        try
-        {
-            // The before action runs after Program.Start and before the commands, so loading reads
-            // the copy; exceptionsExpected keeps Run from failing on the exception.
-            string output = Play.Run("InitializeScene", "wait 10", () => Engine.ResourcesRoot = copy, exceptionsExpected: true);
-            Assert.Single(Engine.Exceptions);
-            Assert.Contains("LoadingSceneController", Engine.Exceptions[0]);
-            Assert.DoesNotContain("Scene: TitleScene", output);
-        }
-        finally { Engine.ResourcesRoot = root; }
+        string output = BootWithDamagedData(infos =>
+        {
+            string info = Path.Combine(infos, "localization_info");
+            File.WriteAllText(info, File.ReadAllText(info).Replace("\"alert_ok\"", "\"alert_okay\""));
+        });
+        Assert.Single(Engine.Exceptions);
+        Assert.Contains("LoadingSceneController", Engine.Exceptions[0]);
+        Assert.DoesNotContain("Scene: TitleScene", output);
+    }
+
+    [Fact]
+    public void AMissingDataFileStopsLoadingAndLeavesTheRealDataInPlace()
+    {
+        // Without the file there is nothing to read the texts from, so loading stops in the
+        // loading scene just as it does for a missing key.
+        string output = BootWithDamagedData(infos => File.Delete(Path.Combine(infos, "localization_info")));
+        Assert.Single(Engine.Exceptions);
+        Assert.Contains("LoadingSceneController", Engine.Exceptions[0]);
+        Assert.DoesNotContain("Scene: TitleScene", output);
+        // Engine.ResourcesRoot is back on the real data, so a plain boot reaches the title again.
+        Assert.Contains("Scene: TitleScene", Play.Boot(""));
     }
 
     [Fact]
